The electrolyte CPA model adds four physical terms into one residual Helmholtz energy: SRK-CPA, the ion–solvent short-range term, Debye–Hückel and Born. A caller gets only the sum. Anyone fitting parameters or checking a salt solution cannot tell which term drives a result, least of all how the two electrostatic terms divide. Please let callers of the model read the value of each term at a given temperature, density and composition, along with their total. That total must agree with the α the model already reports, including at zero density. Existing results must not change.

The model reports its residual Helmholtz energy as a single `ResidualHelmholtz`, whose first entry is one `alpha` for the whole mixture. That is what a solver needs, but it is a poor starting point for somebody asking why a salt solution comes out wrong. Four different pieces of physics sit behind the number, and two of them can be large while the others are small.

The electrostatic part is where the information is really lost. `Electrostatic` computes `debyeHuckel` as a local and then returns `debyeHuckel + BornSolvation(T, epsilon, ions, moles)`. Once that line has run, nobody can recover the two parts, not even another method of the same class. The SRK-CPA and short-range values come from the separate objects `_cpa` and `_shortRange`, so those two only need to be read and passed on.

I therefore want the split to happen inside the electrostatic calculation. The existing body becomes `ElectrostaticTerms`, which returns the Debye–Hückel and Born values as a named tuple, and `Electrostatic` stays as a thin method that adds them. Everything that calls `Electrostatic` for the sum keeps its signature and its number, because the same two operands are added in the same order. A tuple is enough for a private helper.

The public side is a method, `Contributions`, that takes the same T, rho and x as `Evaluate` and returns a small `ElectrolyteCpaTerms` value. I considered switches that turn individual terms off, so that a caller could subtract one evaluation from another. That would make the model itself configurable, would need matching branches in the composition derivatives, and would recover a small Debye–Hückel value by subtracting much larger numbers. Reading the terms directly avoids all of that. I also considered widening `ResidualHelmholtz`, but the type is probably shared with models that have no ions, and these four names mean nothing there.

Zero density needs care. Debye–Hückel carries a factor `kappa`, which is computed from the density, so it should fade as the gas thins out. Born is different: `BornSolvation` receives T, `epsilon` and the amounts of the ions, and `epsilon` comes from `Permittivity(T, x)`, so no density enters at all. Evaluated blindly at rho = 0, it would still give a finite value. `Contributions` therefore asks for the electrostatic terms only when there are ions and rho is above zero, and reports 0 for both otherwise. This has to be the same rule `Evaluate` applies, or the terms would stop adding up to its α at that one density. I state the rule in the method's documentation, because a reader who lowers the density step by step will otherwise be surprised by the jump in the Born value.

Take a mixture with mole fractions 1, 0 and 0 for water and two ions. The loop leaves `charge` at 0, the test `!(charge > 0.0)` succeeds, and today `Electrostatic` returns 0.0. With the split, `ElectrostaticTerms` returns (0.0, 0.0) and the sum is still 0.0, while a caller of `Contributions` sees a zero for each electrostatic term. The negated comparison also catches a NaN charge, as it does now, so I keep it in that form.

Now take fractions 0.98, 0.01 and 0.01 with ions of charge +1 and −1. Here `charge` is 0.02 and the calculation goes through. Suppose, purely for illustration, that Debye–Hückel came to −0.02 and Born to −2.7. Today the method hands back −2.72 and the split is gone. Afterwards `Electrostatic` still gives −2.72, while `Contributions` reports −0.02 and −2.7 separately, next to the SRK-CPA and short-range values.

The total is a computed property on the result rather than a fifth stored number, so it cannot drift from its parts. I add the two electrostatic terms together first and then add that to the other two, which probably matches the grouping in `Evaluate` down to rounding. I would still compare with a tight tolerance and not promise bit equality in the documentation.

Callers should need no change. The program builds the model with `new ElectrolyteCpa(components)` and passes it to a `HelmholtzEoS`, and I leave the constructor alone. `Contributions` lives on the concrete class and not on `IResidualHelmholtzModel`, so no other implementation of that interface has to supply it. Somebody who wants the terms keeps a reference to the `ElectrolyteCpa` itself.

Tests should compare `Total` with the α from `Evaluate` for a salt solution at a liquid density, for the same composition at rho = 0, and for a mixture with no ions. At rho = 0 and without ions, both electrostatic values should be exactly zero. For the salt solution at positive density, Debye–Hückel should be negative, and halving the density should leave the Born value unchanged, since no density goes into it. That last check would catch the two tuple entries being swapped, which a test on the sum alone would miss.

@@ -22,6 +22,10 @@
 /// The temperature and density derivatives of the two electrostatic terms are central differences
 /// of their analytic value; their composition derivatives are analytic.
 /// </para>
+/// <para>
+/// <see cref="Contributions"/> gives the value of each term on its own; together they make up the
+/// α of <see cref="Evaluate"/>.
+/// </para>
 /// </remarks>
 public sealed class ElectrolyteCpa : IResidualHelmholtzModel
 {
@@ -97,6 +101,24 @@
         return new ResidualHelmholtz(alpha, rhoAlphaRho, rho2AlphaRhoRho, tAlphaT, t2AlphaTT, rhoTAlphaRhoT);
     }
 
+    /// <summary>The value of each term of α at one state.</summary>
+    /// <remarks>
+    /// The Born term does not depend on density, yet both electrostatic terms are reported as zero
+    /// at zero density, so that the total agrees with <see cref="Evaluate"/> there too.
+    /// </remarks>
+    public ElectrolyteCpaTerms Contributions(double T, double rho, ReadOnlySpan<double> x)
+    {
+        double cpa = _cpa.Evaluate(T, rho, x).Alpha;
+        double shortRange = _shortRange.Evaluate(T, rho, x).Alpha;
+
+        double debyeHuckel = 0.0, born = 0.0;
+        // The same condition as in Evaluate.
+        if (_hasIons && rho > 0.0)
+            (debyeHuckel, born) = ElectrostaticTerms(T, rho, x);
+
+        return new ElectrolyteCpaTerms(cpa, shortRange, debyeHuckel, born);
+    }
+
     public void CompositionDerivatives(double T, double rho, ReadOnlySpan<double> x, Span<double> dAlphaDx)
     {
         // Cpa assigns every entry; the other terms add on top.
@@ -129,10 +151,17 @@
     /// <summary>αᴰᴴ + αᴮᵒʳⁿ at one state.</summary>
     private double Electrostatic(double T, double rho, ReadOnlySpan<double> x)
     {
+        var (debyeHuckel, born) = ElectrostaticTerms(T, rho, x);
+        return debyeHuckel + born;
+    }
+
+    /// <summary>αᴰᴴ and αᴮᵒʳⁿ at one state; both are zero when no ion is present.</summary>
+    private (double DebyeHuckel, double Born) ElectrostaticTerms(double T, double rho, ReadOnlySpan<double> x)
+    {
         double charge = 0.0;
         for (int i = 0; i < x.Length; i++)
             if (_ions[i] is { } ion) charge += x[i] * ion.Charge * ion.Charge;
-        if (!(charge > 0.0)) return 0.0;
+        if (!(charge > 0.0)) return (0.0, 0.0);
 
         double epsilon = Permittivity(T, x).Permittivity;
         double kappa = Kappa(T, rho, charge, epsilon);
@@ -149,7 +178,7 @@
         }
 
         double debyeHuckel = -DebyeHuckelCoefficient(T) * kappa / epsilon * screened;
-        return debyeHuckel + BornSolvation(T, epsilon, ions, moles);
+        return (debyeHuckel, BornSolvation(T, epsilon, ions, moles));
     }
 
     /// <summary>Adds ∂(αᴰᴴ + αᴮᵒʳⁿ)/∂xₖ, each xₖ independent, to <paramref name="dAlphaDx"/>.</summary>
@@ -219,3 +248,17 @@
     private static double ScreeningSlope(double u) =>
         u < 1e-3 ? -0.75 + 1.2 * u : 3.0 / (u * (1.0 + u)) - 3.0 * ScreeningFactor(u) / u;
 }
+
+/// <summary>
+/// The terms of the residual Helmholtz energy of <see cref="ElectrolyteCpa"/> at one state, each
+/// per mole of mixture and divided by RT, like α itself.
+/// </summary>
+/// <param name="Cpa">SRK-CPA over every body, ions included.</param>
+/// <param name="ShortRange">The ion–solvent short-range term.</param>
+/// <param name="DebyeHuckel">The Debye–Hückel long-range term.</param>
+/// <param name="Born">The Born solvation term.</param>
+public readonly record struct ElectrolyteCpaTerms(double Cpa, double ShortRange, double DebyeHuckel, double Born)
+{
+    /// <summary>The sum of the four terms: α of the whole model.</summary>
+    public double Total => Cpa + ShortRange + (DebyeHuckel + Born);
+}
